The API shape for MCQ results carries a Unix time and an expiry in seconds, but it gives callers no help with either. Every caller converts DateTime to Unix seconds by hand, which lets fractional seconds slip into unix_time. There is also no way to find out when the record expires, or whether it already has. A zero expiry that was never set looks the same as one set on purpose. Callers need a consistent whole-second conversion, an expiry check that knows whether an expiry was actually given, and a JSON payload that stays exactly as it is.

Today the class is a plain carrier. It has eleven private fields, each behind a snake_case property that only reads and writes the field. The doc comments already name the rough edges. unixTime is a double, and a hand conversion from DateTime "keeps any fractional seconds unless the caller rounds it". unixTime and currentDate "can both describe a time, but nothing here keeps them in step". expireTimeSeconds defaults to 0, and the getter comment says a receiver "cannot tell an unset value from a deliberate zero". None of this is handled anywhere in the class, so every producer and consumer of the type has to redo the same arithmetic, and each can get it slightly wrong.

The binding limit is the serializer note on quetion_number. A reflection-based serializer uses the property names as keys. Any new public property would therefore become a new key in the payload, and that counts as a protocol change. So the feature cannot be new properties such as an "expires_at" or "has_expire_time". It has to be methods plus private state. Serializers that walk public properties ignore methods and private fields, and that is probably the kind in use here. The existing properties keep their names, types and getters.

The first piece is a whole-second setter for unix_time. I add SetUnixTime(DateTime). A Local value is converted to UTC. Any other kind is taken as UTC already. The method subtracts a UTC epoch of 1970-01-01, takes TotalSeconds and applies Math.Floor. I use Floor rather than a cast to long or Math.Truncate so that times before the epoch also snap to the lower whole second, consistently. The result stays a double because the property type must not change. As the unix_time comment notes, a double holds these whole values exactly. The plain property setter still accepts any double, so callers that set fractions on purpose keep working.

Here is an example. A caller has 2024-01-01 00:00:00.500 UTC. Converted by hand as (t - epoch).TotalSeconds, unix_time becomes 1704067200.5 and the serializer emits that fraction. Through SetUnixTime it becomes 1704067200. The reverse method, GetUnixTimeUtc, returns UnixEpoch.AddSeconds(unix_time) as a UTC DateTime. For an absurd value, AddSeconds throws ArgumentOutOfRangeException. I leave that exception alone rather than clamping, because a silently wrong date would be worse.

The second piece is telling an unset expiry from a zero. I add a private bool expireTimeSet. The expire_time_seconds setter now sets it to true along with the value. Assigning 0 explicitly therefore counts as "set", and an object nobody touched reports false through HasExpireTime(). I also add ClearExpireTime(), which returns the object to the unset state: value 0 and flag false. Without it, nothing could undo an assignment, because the setter alone only ever raises the flag.

On deserialization, a reflection serializer probably calls the setter only for keys present in the incoming JSON. When the key is there, even with 0, the object counts it as set. When the key is absent, the object does not. That is the most a receiver can learn without changing the wire format. The getter comment has to say this precisely: the payload still cannot carry the distinction, and only the object tracks it locally. I rewrite that comment to match.

The third piece is expiry itself. GetExpiryUtc() returns a nullable DateTime. It is null when no expiry was set, and otherwise GetUnixTimeUtc().AddSeconds(expire_time_seconds). IsExpired(DateTime now) normalises a Local "now" to UTC the same way SetUnixTime does. It returns false when there is no expiry and otherwise compares now >= expiry. I chose "no expiry means not expired" because an unset expiry most plausibly means there is no limit, not that the record is already dead. That choice is the one behaviour a test must pin.

Continuing the example, unix_time is 1704067200 and expire_time_seconds is set to 3600, so the expiry is 2024-01-01 01:00:00 UTC. IsExpired at 00:59:59 UTC gives false and at 01:00:00 UTC gives true, so the boundary is inclusive. Under the present lines this whole question cannot be asked. If expire_time_seconds stays untouched, GetExpiryUtc gives null and IsExpired gives false. If it is explicitly set to 0, the expiry equals unix_time itself, and IsExpired is true from that instant on.

Negative expiry values pass straight through and give an expiry before unix_time. I do not validate in the setter. Throwing there would break any caller that currently assigns such values, and it could break deserialization of existing payloads. A McqMaster value copied from et still arrives unconverted, as its field comment warns. That is a units problem on the caller's side, and these helpers cannot detect it, so that comment stays as it is.

I considered keeping currentdate in step with unix_time inside SetUnixTime. The string format of currentdate is not defined anywhere in the class. Guessing one would risk changing what a server receives, so SetUnixTime leaves currentdate alone. I say so in the currentDate doc comment so the "nothing keeps them in step" warning stays honest. I also update the unixTime doc comment and the unix_time getter comment, because both now describe only the hand-conversion path and should point at the whole-second path.

The epoch is a private static readonly field, so it is never serialized. It carries the same DebuggerBrowsable attribute as its neighbours to match the file's style. Using DateTime, DateTimeKind and Math needs a using System directive, which the file does not have yet. That directive is part of the change.

Tests should pin the following. SetUnixTime on a UTC value with 500 ms stores exactly 1704067200. A Local value gives the same number as its UTC equivalent. A pre-epoch value with a fraction floors downward. A new object reports HasExpireTime false, GetExpiryUtc null and IsExpired false. Setting expire_time_seconds to 0 makes HasExpireTime true. ClearExpireTime undoes that. The IsExpired boundary is inclusive at exactly unix_time plus expire_time_seconds. Finally, serializing an instance still yields the same eleven keys with the same names and values as before. That last test is the guard on the payload contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace AbstractDAL.MCQ
@@ -14,14 +15,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string questionAnswer;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string questionType;
         /// <summary>
-        /// This is a double, not an integer or DateTime. A time converted from DateTime keeps any
-        /// fractional seconds unless the caller rounds it.
+        /// This is a double, not an integer or DateTime. A time converted from DateTime by hand keeps
+        /// any fractional seconds unless the caller rounds it; SetUnixTime stores whole seconds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double unixTime;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string userId;
         /// <summary>
         /// currentDate and unixTime can both describe a time, but nothing here keeps them in step.
-        /// Each has to be set separately.
+        /// Each has to be set separately; SetUnixTime changes only unix_time, never currentdate.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string currentDate;
         /// <summary>
@@ -29,6 +30,12 @@
         /// arrives here unconverted, so the caller must make sure the units match.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int expireTimeSeconds;
+        /// <summary>
+        /// True once expire_time_seconds has been assigned, including an explicit zero. Kept private
+        /// so the reflection-based serializer does not add a key to the payload.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool expireTimeSet;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
  		#endregion
 
 		#region "Public Properties" 
@@ -97,7 +104,7 @@
         /// </summary>
         public double unix_time{
 			// double holds whole seconds exactly up to 2^53, far beyond current Unix times. The
-			// risk is the fraction, not the range.
+			// risk is the fraction, not the range. SetUnixTime drops the fraction before storing.
 			get {return this.unixTime;}
 			set{this.unixTime = value;}
 		}
@@ -121,10 +128,70 @@
         ///   Gets or sets expire_time_seconds.
         /// </summary>
         public int expire_time_seconds{
-			// The default is 0 when the value is never set. A receiver cannot tell an unset value
-			// from a deliberate zero.
+			// The default is 0 when the value is never set. A receiver of the payload cannot tell an
+			// unset value from a deliberate zero; this object tracks it locally for HasExpireTime.
 			get {return this.expireTimeSeconds;}
-			set{this.expireTimeSeconds = value;}
+			set{
+				this.expireTimeSeconds = value;
+				this.expireTimeSet = true;
+			}
+		}
+		#endregion
+
+		#region "Time Helpers"
+        /// <summary>
+        ///   Sets unix_time from a DateTime as whole seconds. Local times are converted to UTC;
+        ///   Unspecified times are taken as UTC. currentdate is not touched.
+        /// </summary>
+        public void SetUnixTime(DateTime time){
+			DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+			this.unixTime = Math.Floor((utc - UnixEpoch).TotalSeconds);
+		}
+
+        /// <summary>
+        ///   Gets unix_time as a UTC DateTime.
+        /// </summary>
+        public DateTime GetUnixTimeUtc(){
+			return UnixEpoch.AddSeconds(this.unixTime);
+		}
+
+        /// <summary>
+        ///   True when expire_time_seconds has been assigned, even to zero.
+        /// </summary>
+        public bool HasExpireTime(){
+			return this.expireTimeSet;
+		}
+
+        /// <summary>
+        ///   Resets expire_time_seconds to 0 and marks it as not set.
+        /// </summary>
+        public void ClearExpireTime(){
+			this.expireTimeSeconds = 0;
+			this.expireTimeSet = false;
+		}
+
+        /// <summary>
+        ///   Gets the UTC expiry (unix_time plus expire_time_seconds), or null when no expiry was set.
+        /// </summary>
+        public DateTime? GetExpiryUtc(){
+			if (!this.expireTimeSet)
+			{
+				return null;
+			}
+			return GetUnixTimeUtc().AddSeconds(this.expireTimeSeconds);
+		}
+
+        /// <summary>
+        ///   True when now is at or past the expiry. Without an expiry this is always false.
+        /// </summary>
+        public bool IsExpired(DateTime now){
+			DateTime? expiry = GetExpiryUtc();
+			if (!expiry.HasValue)
+			{
+				return false;
+			}
+			DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+			return utcNow >= expiry.Value;
 		}
 		#endregion
     }
